When the ring training mission is set up a second time from the same description, the states of the earlier run can still report a win or a loss into the new run. Only the current run's states should be able to decide its result.

GetMissionStates builds a new MissionTrainingRings and a new MissionTrainingRingsStart on every call and stores them over the previous ones. It does remove its handlers before adding them, but only after the field has been reassigned, so the removal runs on an object that has just been constructed and never had those handlers. The states that do carry them, from the earlier call, are left alone. The comment about keeping exactly one subscription per event is true of the new state and misses the old ones.

This matters because the mission menu creates a MissionDescriptionTrainingRings as an element of a list, so one description probably serves several plays. Take two calls: the first creates main state A and start state B, the second creates C and D. Today the removals act on C and D and change nothing, while A and B still point at MainMissionEnded, MainMissionFailed and StartMissionFailed. If A raises MissionStateFailed late, this description handles it as if the current run had failed. With the removal done on the old objects, A and B hold none of these handlers after the second call, and C and D hold one per event.

I want the detaching at the very start of the method, ahead of BonusObjectManager.DestroyAllObjects, in case clearing the objects disturbs an old state enough to make it report. Checking the sender inside each handler would also work, but it spreads the rule over three methods and leaves old states holding references to the description. The removals on the new objects then serve no purpose and can go, along with their comment.

On the first call both fields are null, so each needs its own check. The remark on startState also has to say that the field is now used for detaching. A test should call GetMissionStates twice, raise the events of the first pair and expect no result, then raise one from the second pair and expect exactly one.

@@ -16,7 +16,8 @@
     private MissionTrainingRings mainState;
 
     /// <summary>
-    /// Kept only so its failure handler can be attached. OnUpdate does not drive it.
+    /// Kept only so its failure handler can be attached, and detached again before the next run.
+    /// OnUpdate does not drive it.
     /// </summary>
     private MissionTrainingRingsStart startState;
 
@@ -113,22 +114,28 @@
 
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
+        // Drops the handlers from the states of an earlier run, so that only the states created
+        // below can report a result.
+        if (this.mainState != null)
+        {
+            this.mainState.MissionStateEnded -= this.MainMissionEnded;
+            this.mainState.MissionStateFailed -= this.MainMissionFailed;
+        }
+        if (this.startState != null)
+        {
+            this.startState.MissionStateFailed -= this.StartMissionFailed;
+        }
         // Clears the bonus objects before the new states are created, so the rings run does not
         // start with objects left over.
         BonusObjectManager.DestroyAllObjects();
         GuiManager.Instance.ShowTimer(true);
         GuiManager.Instance.ShowRing(true);
         this.mainState = new MissionTrainingRings();
-        // Removing each handler before adding it leaves exactly one subscription per event on the
-        // state.
-        this.mainState.MissionStateEnded -= this.MainMissionEnded;
-        this.mainState.MissionStateFailed -= this.MainMissionFailed;
         this.mainState.MissionStateEnded += this.MainMissionEnded;
         this.mainState.MissionStateFailed += this.MainMissionFailed;
         // The start state is handed the main state, and it is listed ahead of it in the returned
         // array.
         this.startState = new MissionTrainingRingsStart(this.mainState);
-        this.startState.MissionStateFailed -= this.StartMissionFailed;
         this.startState.MissionStateFailed += this.StartMissionFailed;
         return new MissionStateBase[]
         {
